Converting a world position to a grid column or row is off by one for anything left of or above the grid. A point half a tile left of the grid's left edge reports column 1, the same as the first real column. Each cell outside the grid should get its own number, so that callers can tell "just outside" from "on the first tile" and clip correctly.

GetGridX and GetGridY turn a world coordinate into a 1-based grid index. They divide the offset from the grid's transform by the tile size, cast the result to int and add 1. The cast truncates toward zero, and the comment above GetGridX even says so: points just left of the grid also map to 1. Inside the grid the offset is never negative, so truncating and flooring agree. Outside the grid they disagree. The whole range from minus one tile up to the edge collapses onto index 1, and every cell further out is shifted by one toward the grid.

Take a tile width of 64 with the grid at x 0. For worldX = -10, the quotient is about -0.156. The present code gives (int)(-0.156) + 1 = 1, so a point off the grid looks like the first column. Flooring gives -1 + 1 = 0. For worldX = -70, the quotient is about -1.09. The present code gives 0 and flooring gives -1. At exact tile boundaries both agree: worldX = -64 gives 0 either way. For worldX = 100, both give 2. GetGridY has the same flaw, mirrored. It divides by -tileDisplayHeight, so points above the top edge have a small negative quotient and land on row 1 today.

The fix is to floor instead of truncate, using Mathf.FloorToInt. Mathf is already available through the UnityEngine import. I prefer this over special-casing negative quotients by hand: a hand-written check would have to reproduce floor semantics for every magnitude, not just the first tile. I also prefer it over clamping to 1, which would keep the ambiguity the task is about. The comment on LOGICAL_COORDS_START_INDEX says camera logic can pass coordinates that go negative, so having a distinct index for each off-grid cell is the intended model rather than clamping.

Nothing else in this class depends on the truncation. IsWalkable already rejects any index below LOGICAL_COORDS_START_INDEX, so a 0 or a negative from the new conversion is still treated as not walkable, as it should be. GetWorldX and GetWorldY are not touched, and on-grid conversions return exactly what they return now. The only difference a caller sees is for positions outside the left or top edge: they now get 0, -1 and so on instead of 1, 0 and so on. Callers probably use these values for bounds checks or walkability checks, and there the new numbers are the correct ones. The comment above GetGridX becomes false and has to describe the flooring instead.

A test should pin down both axes at several points. Small negative offsets like -10 should give 0. Offsets just past one tile, like -70, should give -1. Exact boundaries like -64 should give 0. Interior points should keep their current values. For y, the same checks apply with the sign flipped, so positions slightly above the grid's y should give row 0.

@@ -163,13 +163,15 @@
 	
 	public int GetGridX(float worldX) 
 	{		
-		// Casting truncates toward zero, so points just left of the grid also map to 1.
-		return (int)((worldX - this.transform.position.x) / tileDisplayWidth)+1;
+		// Floor rather than truncate, so points left of the grid map to 0, -1 and so on instead
+		// of collapsing onto column 1.
+		return Mathf.FloorToInt((worldX - this.transform.position.x) / tileDisplayWidth)+1;
 	}
 	
 	public int GetGridY(float worldY) 
 	{		
-		return (int)((worldY - this.transform.position.y) / -tileDisplayHeight)+1;
+		// Same flooring as GetGridX, so points above the grid map to 0 and below.
+		return Mathf.FloorToInt((worldY - this.transform.position.y) / -tileDisplayHeight)+1;
 	}
 	
 	public float GetHeightInWorldSpace()
